Item content whose folder or file name contains a space, an accented letter or another character that a URL has to percent-encode is never served, because the handler looks on disk for the encoded spelling. Authors give media files such names all the time, and the candidate then sees a gap in the question. Requests for these files should find them, including where the folder pieces of the URL repeat the file name in a differently encoded form. Any file that is found under its spelling in the URL today must still be the one that is served.

The handler builds a disk path from the request URL. The file name is the last entry of `uri.Segments`, the folders are the pieces left in `urlArguments`, and both are appended to `contentPath` exactly as they stand. `Uri.Segments` keeps percent-encoding, so a name with a space arrives as `%20` and goes to `File.Exists` in that form. The folder pieces are never decoded in this block either, so a folder called `my images` has the same trouble.

Take a content path of `C:\content\`, one folder piece `images` and a last segment of `my%20chart.png`. The present lines produce `C:\content\images\my%20chart.png`. The file on disk is `my chart.png`, so the existence check fails and nothing is served. With the new lines that spelling is still tried first. When it is missing, the path becomes `C:\content\images\my chart.png`, which exists and passes on to the same check as before.

The order matters. Decoding everything up front would be shorter, but a file whose name on disk really contains `%20` is found today and would stop being found. Trying the URL's own spelling first and decoding only when no such file exists keeps every currently successful lookup on the same path. The cost is one more existence check on every request, which is small next to reading and decrypting content.

There is a second trap in the loop. It leaves out any folder piece equal to the file name, and it compares the raw strings. The path and the part after a question mark do not follow quite the same escaping rules, an apostrophe being the usual example. With folder pieces `img` and `bob%27s.png` and a last segment of `bob's.png`, the present loop sees two different strings and yields `img\bob%27s.png\bob's.png`. Decoding that finished string would give `img\bob's.png\bob's.png`, which is still wrong. The pieces have to be decoded before they are compared, and then the result is `img\bob's.png`.

That is why I move the joining into `BuildRelativePath` and call it twice, once with the values as sent and once with the decoded ones, instead of unescaping the joined path. The skip rule and the backslash joining then live in one place and behave identically for both spellings. The first call gives the same string the loop gives now, so the first attempt is unchanged.

For decoding I use `Uri.UnescapeDataString`. It leaves a plus sign alone, which is right for file names, and it leaves a malformed percent sequence as it is. It decodes once only, so `a%2520b.png` becomes `a%20b.png` and no further. It does throw on null, and `FirstOrDefault` can in principle return null for a URL with no segments, so the decoded call falls back to an empty string. That yields a folder path, `File.Exists` answers false for it, and the outcome is the same as today.

The condition that follows stays as it is and looks at `filePath` after the choice is made, so a decoded path must exist and resolve inside the content folder just like a literal one. I leave `identifier` and `itemIdentifier` alone. They go to `GetItemContentPath` as they do now, and they are probably plain ids with nothing to decode. `SecureClientResourceHandlerFactory` constructs this handler, and nothing about construction changes. The summary at the top of the file needs a mention of the second spelling.

A test should pin down four cases: an encoded file name served from a file with a space, an encoded folder name, a folder piece that matches the file name only after decoding, and the precedence rule. For the last one, both `my%20chart.png` and `my chart.png` should exist with different bytes, and a request ending in `my%20chart.png` should return those of the former. A name with no match in either spelling should still leave the response unset.

@@ -1,6 +1,7 @@
 /*
  * Answers a request for item content with the decrypted bytes of a file in the local exam's
- * content folder. The folder and file are chosen from pieces of the request URL. If the file
+ * content folder. The folder and file are chosen from pieces of the request URL, taken as sent
+ * or, when no such file exists, with their percent-encoding decoded. If the file
  * exists inside that folder, the handler sets the stream, length, MIME type and status 200.
  * ProcessRequestCore returns true whether or not a file was served. Clear force-closes the browser
  * given at construction.
@@ -60,23 +61,20 @@
             // last path segment.
             string extractedFullName = Enumerable.Reverse(uri.Segments).FirstOrDefault();
 
-            StringBuilder answerAssetsAccumulator = new StringBuilder();
-
-            foreach (string a in urlArguments)
+            string contentPath = LocalExam.GetItemContentPath(identifier, itemIdentifier, false);
+            // The folders and file name are appended straight to contentPath, with no separator
+            // inserted. The spelling used in the URL is tried first.
+            string filePath = contentPath + BuildRelativePath(urlArguments, extractedFullName);
+            if (!File.Exists(filePath))
             {
-                if (a != extractedFullName)
-                {
-                    // Folder pieces are joined with backslashes. For example, ["img", "sub"] gives
-                    // "img\sub\". Any piece equal to the file name is left out.
-                    answerAssetsAccumulator.Append(a + "\\");
-                }
+                // Names with spaces or accented letters arrive percent-encoded. Each piece is
+                // decoded before joining, so that a folder piece which repeats the file name in
+                // another encoding is still recognised.
+                filePath = contentPath + BuildRelativePath(
+                    urlArguments.Select(a => Uri.UnescapeDataString(a)),
+                    Uri.UnescapeDataString(extractedFullName ?? string.Empty));
             }
 
-            string contentPath = LocalExam.GetItemContentPath(identifier, itemIdentifier, false);
-            string filePath = contentPath;
-            // The folders and file name are appended straight to contentPath, with no separator
-            // inserted.
-            filePath += answerAssetsAccumulator.ToString() + extractedFullName;
             // The file must exist and must resolve inside the content folder. Otherwise none of
             // the response fields are set here.
             if (File.Exists(filePath) && Path.GetFullPath(filePath).StartsWith(Path.GetFullPath(contentPath), StringComparison.OrdinalIgnoreCase))
@@ -100,6 +98,24 @@
             return true;
         }
 
+        // Joins the folder pieces and the file name into a path relative to the content folder.
+        private static string BuildRelativePath(IEnumerable<string> folders, string fileName)
+        {
+            StringBuilder relativePath = new StringBuilder();
+
+            foreach (string folder in folders)
+            {
+                if (folder != fileName)
+                {
+                    // Folder pieces are joined with backslashes. For example, ["img", "sub"] gives
+                    // "img\sub\". Any piece equal to the file name is left out.
+                    relativePath.Append(folder + "\\");
+                }
+            }
+
+            return relativePath.ToString() + fileName;
+        }
+
         protected override void Clear()
         {
             if (_browser != null)
